The department tree shows departments in whatever order the rows happen to come back from the staff database. Each department has an Order value, and it is read when the tree is built, but it is never used. Departments cannot be arranged the way the organisation lists them, and the first department picked when the tree loads is simply the first row.

Siblings at every level, top level included, should follow ascending Order. Departments with equal Order should keep their current relative order. Rebuilding a large tree should also stop rereading the whole department table for every node.

Today BuildStruct walks departmentsDataGridView once. For every row with an id, it converts columns 0 to 2 into Id, ParentId and Order and copies title, address and chief into dep_struct_row. Each row whose ParentId is 0 becomes a root: a title node is added to tVStruct and an id node to treeViewDid, and AddChildToStruct is called for that root. AddChildToStruct then scans the whole grid again. It converts column 1 of every row, and for each row whose parent matches it fills a local DepStruct, adds a child to both trees and recurses. In both methods the Order field is assigned and then never read, so siblings land in grid order.

That is the gap. The data carries an explicit ordering, and the tree ignores it. The grid order depends on how the departments table adapter happens to return rows, so the layout can shift without anyone changing the departments. It also decides which root BuildStruct selects at the end, because it sets tVStruct.SelectedNode to Nodes[0]. That selection fires tVStruct_AfterSelect, which filters the staff list to that department. So the order of the roots affects more than appearance: it picks the first department the user sees.

The repeated scanning is a second, related weakness. Every AddChildToStruct call is a full pass over the grid with a Convert.ToInt32 on every row, and the method runs once per root and once per added department. The cost therefore grows with the number of departments times the number of rows. To sort siblings, I need all of a parent's children together before any of them is added. Collecting them per parent anyway removes the reason to rescan the grid at every level.

My plan is to read the grid once into a list of DepStruct values in grid order, keeping the text columns exactly as they stand. From that list I build a map from parent id to the positions of its children. Each list in the map is sorted by ascending Order, and equal Order falls back to the position in the list. List.Sort is not stable, so the explicit fallback on position is what keeps ties in grid order, and the result stays the same from one rebuild to the next. BuildStruct then takes the list under parent 0 as the roots. AddChildToStruct no longer takes only the parent id; it also takes the list and the map, looks up the children of pid, and adds them in the order stored there.

I considered sorting the bound data instead, for example by a sort on the departments binding. That would change what the departments grid shows, and other code may rely on that grid's order. Sorting only while building the tree keeps the change inside the tree. I also considered TreeView.Sort or TreeViewNodeSorter, but those would reorder tVStruct independently of treeViewDid. That would break the index-path alignment SIdFromStruct, FindStructByDid and FindChildByDid rely on. Ordering before anything is added keeps both trees aligned, because each child is still added to both at the same moment with the same index.

The title rules must survive the rewrite. Roots show the raw Title with no trimming and no chief. Children go through Lb.TrimAll for the title and the chief, and the chief is appended in parentheses when it is not empty. Because the list stores the untrimmed text, AddChildToStruct now applies Lb.TrimAll itself when it builds the child caption. Roots keep passing dep_struct_row.Title straight to Nodes.Add. The old code also trimmed Address for children without using it; that disappears, and nothing visible changes.

Here is a worked example with four rows in grid order: Id 1 parent 0 Order 2 "Finance", Id 2 parent 0 Order 1 "Admin", Id 3 parent 1 Order 5 "Payroll", Id 4 parent 1 Order 1 "Audit". Today tVStruct gets roots Finance then Admin, and Finance gets Payroll then Audit. BuildStruct selects Finance, and the staff filter becomes [Did]=1. Under the new lines the roots are Admin then Finance, and Finance holds Audit then Payroll. The first selected node is Admin, and the filter becomes [Did]=2. In treeViewDid the root at index 1 reads "1" and its child at index 0 reads "4". SIdFromStruct on Audit therefore walks root index 1 and child index 0 and returns "4", as it should.

A second example covers ties. If two roots both have Order 0 and appear in the grid as "B" and then "A", they stay B then A, because equal Order compares positions 0 and 1. Sorting by title as a tiebreak would be another option, but it would reorder existing installations where nobody has filled in Order. Keeping grid order for ties means a table with all Orders equal looks exactly as it does today.

Errors move slightly. The rule for which rows are read does not change: a row is read only when its id cell is set. BuildStruct already converted columns 0 to 2 and called ToString on columns 3 to 5 for every such row, so the same bad value throws the same exception as before. The only difference is timing. All rows are now read before any node is added, so a conversion failure leaves both trees empty after the Clear calls. Before, the failure could come partway through and leave half a tree. The empty-grid case still leaves the old trees alone, because the Rows.Count check stays outside.

dep_struct_row is still assigned, but only for roots, so after a rebuild it holds the last root added rather than the last row of the grid. It looks like a scratch field for BuildStruct. Other readers of it would still have to be checked, but nothing in the paths I know reads it afterwards.

The recursion follows the same parent links as before. Data with a department id of 0, or duplicate ids that make a department its own descendant, still recurses without end as it does today. I am keeping that out of this change, because guarding it properly means deciding where such departments should appear. AddChildToStruct is private and nothing outside calls it, so widening its parameters affects no other code. BuildStruct keeps its signature, and its callers, such as bStaffShowAll_Click and the constructor path, keep working unchanged.

The header comment describes the two trees built in step. I will extend it to say that siblings follow Order, and rewrite the summaries of BuildStruct and AddChildToStruct so they no longer claim the grid is scanned at every level.

A test should build a departments table like the first example and check the order of the root and child titles in tVStruct. It should also check that treeViewDid holds the matching ids at the same index paths and that SIdFromStruct on every node returns that node's own id. A tie case with equal Order should confirm that grid order is kept, and a case with an unconvertible parent id should confirm that both trees end up empty. Finally, the first selected root should be the one with the lowest Order, so the staff filter is set to that department's id.

@@ -5,8 +5,8 @@
  * appeared, then bUpdate_Click and ps_prcFill refill the call log using pIO and pShort taken from
  * the check boxes. Departments are built into two trees in step: tVStruct holds display titles and
  * treeViewDid holds department ids at the same positions, and lookups pass between them by index
- * path. Fields such as NetErr, StaffId, dt_lac and the s_AIsp* cache carry state between the
- * handlers.
+ * path. Sibling departments in both trees follow the Order column. Fields such as NetErr,
+ * StaffId, dt_lac and the s_AIsp* cache carry state between the handlers.
  */
 using Lic;
 using System;
@@ -514,9 +514,11 @@
         }
         /// <summary>
         /// Rebuilds both department trees from departmentsDataGridView. Columns are read as 0 id, 1
-        /// parent id, 2 order, 3 title, 4 address and 5 chief. Rows with ParentId 0 become roots,
-        /// and AddChildToStruct then adds their descendants. When the grid is empty, the old trees
-        /// are left untouched.
+        /// parent id, 2 order, 3 title, 4 address and 5 chief. The grid is read once, before any
+        /// node is added, so a value that fails to convert leaves both trees empty. Rows with
+        /// ParentId 0 become roots, and AddChildToStruct then adds their descendants. Siblings at
+        /// every level, roots included, follow ascending Order, and equal Order keeps grid order.
+        /// When the grid is empty, the old trees are left untouched.
         /// </summary>
         private void BuildStruct()
         {
@@ -524,23 +526,18 @@
             {
                 tVStruct.Nodes.Clear();
                 treeViewDid.Nodes.Clear();
-                for (int i = 0; i < departmentsDataGridView.Rows.Count; i++)
-                {
-                    if (departmentsDataGridView.Rows[i].Cells[0].Value != null)
-                    {
-                        dep_struct_row.Id = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[0].Value.ToString());
-                        dep_struct_row.ParentId = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[1].Value.ToString());
-                        dep_struct_row.Order = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[2].Value.ToString());
-                        dep_struct_row.Title = departmentsDataGridView.Rows[i].Cells[3].Value.ToString();
-                        dep_struct_row.Address = departmentsDataGridView.Rows[i].Cells[4].Value.ToString();
-                        dep_struct_row.Chief = departmentsDataGridView.Rows[i].Cells[5].Value.ToString();
-                        if (dep_struct_row.ParentId == 0)
-                        {
-                            // The title node and the id node are added together, so each root has
-                            // the same index in tVStruct and treeViewDid. SIdFromStruct and
-                            // FindStructByDid depend on that alignment.
-                            AddChildToStruct(tVStruct.Nodes.Add(dep_struct_row.Title), treeViewDid.Nodes.Add(dep_struct_row.Id.ToString()), dep_struct_row.Id);
-                        }
+                List<DepStruct> deps = ReadDepartments();
+                Dictionary<int, List<int>> children = GroupDepartmentsByParent(deps);
+                List<int> roots;
+                if (children.TryGetValue(0, out roots))
+                {
+                    for (int k = 0; k < roots.Count; k++)
+                    {
+                        dep_struct_row = deps[roots[k]];
+                        // The title node and the id node are added together, so each root has
+                        // the same index in tVStruct and treeViewDid. SIdFromStruct and
+                        // FindStructByDid depend on that alignment.
+                        AddChildToStruct(tVStruct.Nodes.Add(dep_struct_row.Title), treeViewDid.Nodes.Add(dep_struct_row.Id.ToString()), dep_struct_row.Id, deps, children);
                     }
                 }
                 tVStruct.CollapseAll();
@@ -553,44 +550,91 @@
             }
         }
         /// <summary>
-        /// Recursively adds every department whose parent id equals pid beneath Node (titles) and
-        /// NodeId (ids), then recurses with the child's id. Each call scans the whole grid. Unlike
-        /// roots, child titles pass through Lb.TrimAll and show the chief in parentheses when one
-        /// is set.
-        /// </summary>
-        private void AddChildToStruct(TreeNode Node, TreeNode NodeId, int pid)
-        {
-            DepStruct depStruct = default(DepStruct);
-            {                 
-                string sC;
-                for (int i = 0; i < departmentsDataGridView.Rows.Count; i++)
-                {
-                    if (departmentsDataGridView.Rows[i].Cells[0].Value != null)
-                    {
-                        depStruct.ParentId = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[1].Value.ToString());
-                        if (depStruct.ParentId == pid)
-                        {
-                            depStruct.Id = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[0].Value.ToString());
-                            depStruct.Order = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[2].Value.ToString());
-                            depStruct.Title = Lb.TrimAll(departmentsDataGridView.Rows[i].Cells[3].Value.ToString(), true);
-                            depStruct.Address = Lb.TrimAll(departmentsDataGridView.Rows[i].Cells[4].Value.ToString(), true);
-                            depStruct.Chief = Lb.TrimAll(departmentsDataGridView.Rows[i].Cells[5].Value.ToString(), true);
-                            if (depStruct.Chief.Length > 0)
-                            {
-                                sC = " (" + depStruct.Chief + ")";
-                            }
-                            else
-                            {
-                                sC = "";
-                            }
-                            // Nodes.Add returns the new node's index, which is used to fetch the
-                            // node just added. Both children are added in the same step, which
-                            // keeps the two trees aligned.
-                            AddChildToStruct(Node.Nodes[Node.Nodes.Add(new TreeNode(depStruct.Title + sC))], NodeId.Nodes[NodeId.Nodes.Add(new TreeNode(depStruct.Id.ToString()))], depStruct.Id);
-                        }
-                    }
-                }
-            }
+        /// Recursively adds the departments that children lists under pid beneath Node (titles)
+        /// and NodeId (ids), in the order the list holds, then recurses with each child's id. The
+        /// grid is not scanned again. Unlike roots, child titles pass through Lb.TrimAll and show
+        /// the chief in parentheses when one is set.
+        /// </summary>
+        private void AddChildToStruct(TreeNode Node, TreeNode NodeId, int pid, List<DepStruct> deps, Dictionary<int, List<int>> children)
+        {
+            List<int> kids;
+            if (!children.TryGetValue(pid, out kids))
+            {
+                return;
+            }
+            string sC;
+            for (int k = 0; k < kids.Count; k++)
+            {
+                DepStruct depStruct = deps[kids[k]];
+                string sTitle = Lb.TrimAll(depStruct.Title, true);
+                string sChief = Lb.TrimAll(depStruct.Chief, true);
+                if (sChief.Length > 0)
+                {
+                    sC = " (" + sChief + ")";
+                }
+                else
+                {
+                    sC = "";
+                }
+                // Nodes.Add returns the new node's index, which is used to fetch the
+                // node just added. Both children are added in the same step, which
+                // keeps the two trees aligned.
+                AddChildToStruct(Node.Nodes[Node.Nodes.Add(new TreeNode(sTitle + sC))], NodeId.Nodes[NodeId.Nodes.Add(new TreeNode(depStruct.Id.ToString()))], depStruct.Id, deps, children);
+            }
+        }
+        /// <summary>
+        /// Reads every department row whose id cell is set, in grid order. Id, ParentId and Order
+        /// are converted to numbers; title, address and chief are kept as they stand, so roots and
+        /// children can apply their own trimming. A value that does not convert throws.
+        /// </summary>
+        private List<DepStruct> ReadDepartments()
+        {
+            List<DepStruct> deps = new List<DepStruct>();
+            for (int i = 0; i < departmentsDataGridView.Rows.Count; i++)
+            {
+                if (departmentsDataGridView.Rows[i].Cells[0].Value != null)
+                {
+                    DepStruct depStruct = default(DepStruct);
+                    depStruct.Id = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[0].Value.ToString());
+                    depStruct.ParentId = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[1].Value.ToString());
+                    depStruct.Order = Convert.ToInt32(departmentsDataGridView.Rows[i].Cells[2].Value.ToString());
+                    depStruct.Title = departmentsDataGridView.Rows[i].Cells[3].Value.ToString();
+                    depStruct.Address = departmentsDataGridView.Rows[i].Cells[4].Value.ToString();
+                    depStruct.Chief = departmentsDataGridView.Rows[i].Cells[5].Value.ToString();
+                    deps.Add(depStruct);
+                }
+            }
+            return deps;
+        }
+        /// <summary>
+        /// Groups the positions of deps by parent id. Each group is sorted by ascending Order, and
+        /// equal Order falls back to the position in deps, so ties keep grid order and every
+        /// rebuild gives the same layout. For example, Orders 2, 1, 1 at positions 0, 1, 2 give
+        /// positions 1, 2, 0.
+        /// </summary>
+        private Dictionary<int, List<int>> GroupDepartmentsByParent(List<DepStruct> deps)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            for (int k = 0; k < deps.Count; k++)
+            {
+                List<int> sibs;
+                if (!children.TryGetValue(deps[k].ParentId, out sibs))
+                {
+                    sibs = new List<int>();
+                    children.Add(deps[k].ParentId, sibs);
+                }
+                sibs.Add(k);
+            }
+            foreach (List<int> sibs in children.Values)
+            {
+                // List.Sort is not stable, so the position is compared explicitly on equal Order.
+                sibs.Sort((a, b) =>
+                {
+                    int c = deps[a].Order.CompareTo(deps[b].Order);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+            }
+            return children;
         }
         /// <summary>
         /// Maps the selected title node to its department id and filters the staff list to it,
